A patrolling dodger that is hit picks its attacker, or the player, but is never put into attack mode, so it can walk on without shooting back. A hit should make it fight back at once. Hits from its own team, or from something without a team, should not give it a target.

`IsHitBy` decides who the dodger should fight but stops halfway. With a null attacker it sets `hasNoticedPlayer` and, if there is no target, `isAttackingPlayer`, without aiming at anything or setting `isInAttackState`. With a real attacker it stores `target`, aims and drops the speed to 1, but again leaves `isInAttackState` alone. The per-frame update probably needs that flag before it forces the attack state, and the periodic scan probably gives up once a target exists. A dodger hit before its first fight would then hold a target, never shoot, and never look for another. A shot notification arriving after the hit probably doesn't help against a non-player attacker, because the target is already taken.

I complete the engagement where the choice is made. The player branch aims at `ActiveSniperRifle.Instance.transform`, sets the flag and limits the speed to 1; the attacker branch sets the flag next to its existing aim call. Clearing the target so that a later notification could pick it up would make the reaction depend on call order. I also restrict the player branch to dodgers not yet attacking the player, so repeated hits do not reset aim and speed in the middle of a fight.

Setting the flag makes one loose end matter: today any non-null attacker becomes the target, teammates included, and that would now start a fight inside the team. So the attacker must carry a `TeamIdentifier` with a different `TeamId`. The sniper rifle only feeds the hover timer when `IsAttackingAnotherTarget()` is false, so a teammate's stray hit no longer interferes with that either.

Take a dodger with `TeamId` 1, no target and `isInAttackState` false. A hit from `TeamId` 2 now leaves the target set and the flag false; afterwards both are set. A hit from `TeamId` 1 now stores the teammate; afterwards `target` stays null. A null attacker on an enemy dodger now yields only `hasNoticedPlayer` and `isAttackingPlayer`; afterwards the aim and the flag come with them. Tests should pin these three, plus a hit while a target is already held, which must keep that target.

@@ -1040,8 +1040,8 @@
     
     	/// <summary>
     	/// A null attacker is handled as the player: an enemy-team dodger notes the player and, if
-    	/// it has no target, attacks the player; otherwise the attacker becomes the target if none
-    	/// is set.
+    	/// it has no target, attacks the player; otherwise an attacker from another team becomes
+    	/// the target if none is set. Either choice also switches on attack handling.
     	/// </summary>
     	public override void IsHitBy(InteractiveObject interactiveObject, Ray trajectoryRay, Vector3 targetPos, float hitDamage)
     	{
@@ -1051,18 +1051,27 @@
     			{
     				hasNoticedPlayer = true;
     
-    				if (target == null)
+    				// Once the player is being attacked, further hits leave aim and speed alone.
+    				if (target == null && !isAttackingPlayer)
     				{
     					isAttackingPlayer = true;
+    					character.SetAttackTarget(ActiveSniperRifle.Instance.transform);
+    					isInAttackState = true;
+    					UpdateMaxMovementSpeed(1);
     				}
     			}
     		}
     		else
     		{
-    			if (target == null)
+    			// A hit from the dodger's own team, or from something without a team, never
+    			// chooses a target.
+    			TeamIdentifier teamIdentifier = interactiveObject.GetComponent<TeamIdentifier>();
+    			bool isOpponent = teamIdentifier != null && teamIdentifier.TeamId != GetComponent<TeamIdentifier>().TeamId;
+    			if (target == null && isOpponent)
     			{
     				target = interactiveObject;
     				character.SetAttackTarget(target.AttackTransform);
+    				isInAttackState = true;
                     UpdateMaxMovementSpeed(1);
     			}
     		}
